When the main window is minimized, a remote request to show or activate it does not bring it back. The window stays minimized in the taskbar. Both requests should restore a minimized main window to normal size, so it actually comes to the front.

ActivateMainForm, once on the UI thread, only calls Application.MainForm.Activate(). ShowMainForm only calls Application.MainForm.Show(). Neither looks at WindowState. Activating a minimized Form does not restore it, and Show() only changes visibility. So when the main window is minimized and a second instance calls ActivateMainForm or ShowMainForm through the remoting channel, the window stays minimized. At best the taskbar button flashes. For a request that means "bring the main window to me", that is not what the user expects.

I want both entry points to behave the same way, so I put the check in one private static helper placed just before ShowMainForm, and call it in each method right before Activate() or Show(). A helper keeps the two paths from drifting apart. It also needs no thread handling of its own, because both calls sit in the branch that already runs on the UI thread with a live handle. I keep HideMainForm as it is, since restoring a window you are about to hide makes no sense. Each call sits inside the existing try blocks, so a NullReferenceException, and in ShowMainForm also an ObjectDisposedException, is still wrapped in a RemotingException as before.

The helper only acts when WindowState is FormWindowState.Minimized, and it sets FormWindowState.Normal. A window that is Normal or Maximized is left alone, so activating a maximized window does not shrink it. One limitation: a window that was maximized before it was minimized comes back at normal size, not maximized. I accept that for now, because tracking the earlier state would need more than this class holds. A test should pin down three things on the UI thread: after ShowMainForm or ActivateMainForm, a minimized main form reports Normal, a maximized one stays Maximized, and a normal one stays Normal.

For example, with the main window minimized, a call from another process to ActivateMainForm today leaves WindowState at Minimized. After the change it becomes Normal and the window is then activated. With the window already Normal, both the current and the new lines leave WindowState alone and call Activate().

@@ -29,6 +29,7 @@
 			}
 			if (!Application.MainForm.IsDisposed && Application.MainForm.IsHandleCreated) {
 				try {
+					RestoreIfMinimized();
 					Application.MainForm.Activate();
 				} catch(NullReferenceException e) {
 					// The failure is rethrown as a RemotingException so it reaches the remote
@@ -38,11 +39,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A minimized main form stays minimized when it is only shown or activated, so it is
+		/// restored to its normal size first. Must be called on the main form's thread.
+		/// </summary>
+		private static void RestoreIfMinimized() {
+			if (Application.MainForm.WindowState == FormWindowState.Minimized) {
+				Application.MainForm.WindowState = FormWindowState.Normal;
+			}
+		}
+
 		public void ShowMainForm() {
 			try {
 				if (Application.MainForm.InvokeRequired && Application.MainForm.IsHandleCreated) {
 					Application.MainForm.BeginInvoke(new MethodInvoker(this.ShowMainForm));
 				} else if (!Application.MainForm.IsDisposed && Application.MainForm.IsHandleCreated) {
+					RestoreIfMinimized();
 					Application.MainForm.Show();
 				}
 			} catch(ObjectDisposedException e) {
